During a fall, a tap only does something if the skill is available at that exact moment. A tap that lands a fraction of a second too early is dropped without trace, whereas a jump that cannot be performed yet is queued. On a short fall this feels like lost input.

Let designers set how long an early tap stays valid during a fall, so that the skill goes off as soon as it becomes available within that time. It must be off by default, fire once per tap, never carry over into another fall, and give way to a jump queued after it.

The tap handler in the fall state asks one question: is `CanDoSkill` set and `IsSkillAvailable` true right now? If both hold, the skill runs. If not, the handler has no other branch and the tap leaves no mark. The jump handler a little above it treats an early press differently: when no double jump is allowed, it sets `TransitionOnFinish` to `FallJump`, so the press is honoured later.

That difference is the gap. `IsSkillAvailable` probably turns true again when some cooldown or charge completes, and the player cannot judge that moment to the frame. Someone who taps just before it happens gets nothing and has to tap again, with the fall running out in the meantime.

The two conditions mean different things, and I want to keep them apart. `CanDoSkill` being false says the skill is not permitted at all, so remembering a tap there would promise something that may never come. `CanDoSkill` being true while `IsSkillAvailable` is false is the "too early" case, and it is the only one worth remembering. The handler therefore stores the tap in exactly that case and otherwise goes through the same check as today.

I considered copying the jump approach and queueing `Shoot` through `TransitionOnFinish`. That fits badly. It would delay the shot to the end of the fall even if the skill became ready much sooner, it would overwrite a queued jump, and it would be wrong for the character whose skill runs without leaving the fall. A short countdown, checked while the fall moves, suits an action that belongs inside the fall.

The length of that countdown is a public field, `SkillTapMemory`, in seconds, with a default of zero. At zero the stored time is also zero, the per-frame check returns immediately, and an early tap is lost just as it is now. The derived fall states, a double jump fall and a jump fall, inherit the option with the same default, so neither changes until somebody gives it a value. The field is probably editable next to the other fall settings, but that depends on how the states are hosted and still has to be checked.

Take a memory of 0.09 seconds, frames of 0.02, a tap at 0.20 into the fall and a skill that becomes available at 0.25. Under the present lines the tap at 0.20 fails the condition and nothing happens, at 0.25 or later. Under the new lines the tap stores 0.09. The frame at 0.22 finds the skill not ready and leaves 0.07, the frame at 0.24 leaves 0.05, and the frame at 0.26 finds it ready and uses it.

With the same values but a skill that only becomes available at 0.35, the tap should expire. The checks at 0.22, 0.24, 0.26, 0.28 and 0.30 all fail, and the last of them takes the remaining 0.01 down to zero through `Mathf.Max`. When the skill becomes ready nothing is stored and nothing fires. I check first and count down second, so a memory shorter than one frame still gets a single chance instead of expiring before anyone looks at it.

Where the check runs matters, because using the skill may call `ChangeState`. Doing it before the movement would mean either moving the player after the fall has been left or giving up that frame's movement. I put it after `Move` and after `LastHeight` and `LastDeltaFall` are recorded, so the frame is complete by then. `Move` itself can set off collision callbacks, and one of those could conceivably end the fall, so the check first looks at `IsStarted` and `IsFinished` and forgets the tap if the fall is over.

The skill must go off once per tap. The stored time is cleared at the top of the branch that uses the skill, before either outcome. For the character that keeps falling this is essential, since the next frame would otherwise find the same tap still alive and trigger the skill again if it were still available. A live tap goes through the same branch, so it also wipes out any older remembered one. Several early taps do not pile up either; each just restarts the countdown.

A jump queued after an early tap needs a decision. Today the tap is lost and the jump survives. If the remembered tap stayed alive, it could switch to `Shoot` and throw away the jump the player asked for more recently. So queueing `FallJump` forgets the tap and the later input wins. The reverse order needs nothing special, because a tap with the skill ready already leaves the fall for `Shoot` despite a queued jump. The double jump fall has its own `OnJump`; if it queues a jump without going through this one, it should clear the stored tap too, and that has to be checked before the option is enabled there.

Nothing may carry over between falls. A tap can still be pending when the player leaves for some other reason, and the state object is probably reused, so `StartActions` resets the stored time next to the point where it fetches the enemy detector. The overview comment at the top also needs a sentence, since it says a tap shoots or runs a special skill without mentioning that an early one may wait.

A test should pin down the default first: with zero memory, a tap before availability never produces a skill. With a positive memory it should cover a skill that becomes ready inside the window and one that becomes ready after it, a tap while `CanDoSkill` is false, and a jump queued after the tap. It should also confirm that the character who keeps falling triggers the skill only once, and that a fall started with a tap still pending from the previous one begins clean.

@@ -3,7 +3,9 @@
  * at the current run speed, and when the fall time elapses it applies the queued
  * TransitionOnFinish. During the fall, swipes toward enemies in the falling side zones become
  * on-air attacks. A jump becomes an up attack or double jump when allowed, or else queues a jump;
- * a roll becomes a drop attack or drop; a tap shoots or runs a special skill.
+ * a roll becomes a drop attack or drop; a tap shoots or runs a special skill. A tap made just
+ * before the skill is available can be remembered for SkillTapMemory seconds and is then used as
+ * soon as the skill is ready.
  */
 using ElvaLia;
 using UnityEngine;
@@ -17,6 +19,17 @@
         /// non-attack path.
         /// </summary>
         protected Ben10EnemyDetector EnemyDetector;
+
+        /// <summary>
+        /// How long, in seconds, a tap made while the skill is not yet available stays valid during
+        /// the fall. Zero, the default, drops such a tap at once.
+        /// </summary>
+        public float SkillTapMemory = 0f;
+
+        /// <summary>
+        /// Seconds for which the remembered tap is still valid; zero when no tap is remembered.
+        /// </summary>
+        protected float SkillTapTimeLeft;
 
         public override void OnChangeLane(ChangeLaneDirection _direction)
         {
@@ -70,6 +83,10 @@
             else
             {
                 TransitionOnFinish = (int)Ben10PlayerStateEnum.FallJump;
+
+                // The later input wins: an older remembered tap could otherwise switch to Shoot
+                // and lose the jump queued here.
+                SkillTapTimeLeft = 0f;
             }
         }
 
@@ -96,8 +113,53 @@
 
         public override void OnTap()
         {
+            // Only a tap that is too early is remembered. When skills are not allowed at all, the
+            // tap is dropped.
+            if (PlayerController.Config.AttackConfig.CanDoSkill && !PlayerController.Config.AttackConfig.IsSkillAvailable)
+            {
+                SkillTapTimeLeft = SkillTapMemory;
+            }
+            else
+            {
+                UseSkillIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Uses the skill for a remembered tap once it is available, and forgets the tap when its
+        /// time is up. Called once per falling frame, after the player has been moved.
+        /// </summary>
+        protected void UpdateRememberedTap(float _deltaTime)
+        {
+            if (SkillTapTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Moving the player can run collision callbacks, which may already have ended the fall.
+            if (!IsStarted || IsFinished)
+            {
+                SkillTapTimeLeft = 0f;
+                return;
+            }
+
+            // Checked before counting down, so a memory shorter than one frame still gets a chance.
+            UseSkillIfReady();
+
+            SkillTapTimeLeft = Mathf.Max(0f, SkillTapTimeLeft - _deltaTime);
+        }
+
+        /// <summary>
+        /// Uses the skill of the current character if it is allowed and available; otherwise does
+        /// nothing.
+        /// </summary>
+        protected void UseSkillIfReady()
+        {
             if (PlayerController.Config.AttackConfig.CanDoSkill && PlayerController.Config.AttackConfig.IsSkillAvailable)
             {
+                // Cleared first, so that one tap never uses the skill twice.
+                SkillTapTimeLeft = 0f;
+
                 // XLR8 keeps falling and triggers its special skill, while every other character
                 // switches to Shoot at once.
                 if (PlayerController.CurrentCharacter != null && PlayerController.CurrentCharacter.Id.Equals("XLR8"))
@@ -116,6 +178,9 @@
         {
             base.StartActions();
             EnemyDetector = (PlayerController as Ben10PlayerController).GetEnemyDetector();
+
+            // A tap remembered in an earlier fall must not be used in this one.
+            SkillTapTimeLeft = 0f;
         }
 
         protected override void Update()
@@ -150,6 +215,9 @@
 
                     LastHeight = fHeight;
                     LastDeltaFall = deltaFall;
+
+                    // Last, because using the skill can leave this state.
+                    UpdateRememberedTap(deltaTime);
                 }
             }
         }
